A plugin group can only grow. Once a plugin is added there is no way to take it out again, so an add-on cannot be unloaded or replaced while the program runs. The lookup by DLL file also remembers only the plugin added last from each file. If one DLL provides several plugins, the group cannot say which ones they are. We want to remove a single plugin by name, or every plugin that came from one DLL file. We also want to list all plugins a DLL file contributed. The existing lookups must keep returning what they return today.

PluginGroup keeps three views of the same plugins. The ordered `_plugins` list backs the int indexer, `Count` and enumeration. `_pluginHash` maps a name to its plugin and backs the string indexer and the uniqueness check in `AddPlugin`. `_dllHash` maps a DLL file to a plugin and backs `GetPulginFromDLLFile`. All three are filled in `AddPlugin`, and nothing else writes to them. So the class has no removal at all, and any unload or reload has to throw the whole group away and rebuild it.

The DLL view is the weaker of the two maps. It is a `Dictionary<string, Plugin>`, and `AddPlugin` overwrites the entry for a file each time, as its own comment says. Take file "a.dll" with plugin "x" added first and "y" second. `GetPulginFromDLLFile("a.dll")` gives "y". Nothing in the group can tell a caller that "x" also came from that file, short of enumerating everything and comparing `DLLFile` by hand. Removal makes this worse. If "y" could be removed, the single-slot map would have nothing to fall back to. It would either keep pointing at a plugin that is gone or forget the file while "x" is still loaded.

So the DLL map needs to hold every plugin per file before removal can be done correctly. I'm changing `_dllHash` to `Dictionary<string, List<Plugin>>`. Each list holds the plugins from one file in the order they were added. `AddPlugin` appends to the file's list, creating the list on first use. Everything else in `AddPlugin` stays as it is. The duplicate-name check still returns false before anything is touched, and the list and name map are updated in the same order as before.

`GetPulginFromDLLFile` keeps its name, misspelling included, because callers use it. It keeps its meaning as well and returns the last plugin in the file's list. With no removals that is exactly the plugin the old overwrite kept, so existing results do not change. In the program's tests, a group holds "sample" from one DLL and "text" from "other.dll", and a second "sample" from "third.dll" is refused. The lookup on the first DLL still gives "sample", and `Count` is still 2. After a removal, the method now falls back to the newest plugin still held from that file. This is the only sensible answer, and the old structure could not give it.

For the miss case I keep the file's habit of catching the dictionary exception and returning null. A private helper does the try/catch for the list lookup, so the single-plugin method and the new array method share it. A null file still lands in the catch and gives null, as it does today.

Listing all plugins of a file is a new public method, `GetPluginsFromDLLFile`. I considered returning the internal list or a read-only wrapper. A copy via `ToArray` is safer, because a caller can hold on to it, or loop over it while removing, without the group's state changing underneath. On a miss it returns an empty array rather than null, which suits a method that returns many things. The header comment currently says the lookups return null on a miss, so that sentence has to change to separate single lookups from multiple ones.

Removal by name is `RemovePlugin(string name)` returning bool, the same shape as `AddPlugin`. It finds the plugin through the existing string indexer, so a missing or null name gives false without throwing. It then takes the plugin out of all three structures. `List<Plugin>.Remove` compares with `Equals`, and `Plugin` does not override it, so this is reference identity. That is what I want, because the instance found through the name map is the very one stored in the list and in the DLL list. When a file's list becomes empty, the file key is removed from `_dllHash`. That invariant, where no list is ever empty, is what lets `GetPulginFromDLLFile` index `Count - 1` without a check.

Names are unique across the whole group, since `AddPlugin` refuses a name already held whatever the DLL. So removing by name is unambiguous even when two files are involved. A plugin removed by name can then be added again, from the same file or another. This is the reload case, and before this change it would have been refused forever.

Unloading a file is `RemovePluginsFromDLLFile(string file)`, returning how many plugins were removed. It takes the copied array and calls `RemovePlugin` for each entry. Going through `RemovePlugin` keeps a single code path that maintains all three structures. Working on a copy means the loop is not iterating the list it is shrinking. An unknown or null file gives an empty array, so the count is 0 and nothing changes.

I'm also adding a small `Contains(string name)` check. The name uniqueness in `AddPlugin` makes "is this name taken" a natural question before adding or removing. Today the only way to ask it is to compare the string indexer's result to null. The check uses `ContainsKey`, which throws on a null name, the same way `AddPlugin` already behaves for a plugin with a null name. I keep that consistent rather than inventing a quiet false.

Enumeration goes over `_plugins`, and its comment says adding during enumeration makes the list enumerator throw. Removal modifies the same list, so removing during a `foreach` over the group throws `InvalidOperationException` too. The comment needs to say adding or removing, and callers who want to unload while iterating should use the copied array from the DLL lookup instead. The int indexer and `Count` read `_plugins` directly, so after a removal they close up the gap: the plugins that followed move down one index.

The example with values, using "a.dll" holding "x" then "y". Today `GetPulginFromDLLFile("a.dll")` is "y", there is no list of both, and there is no removal. With the new lines, `GetPluginsFromDLLFile("a.dll")` is ["x", "y"]. `RemovePlugin("y")` returns true, after which `GetPulginFromDLLFile("a.dll")` is "x" and `Count` drops by one. `RemovePluginsFromDLLFile("a.dll")` then returns 1. After that, the single lookup is null, the array lookup is empty, and `this["x"]` is null.

Tests should pin several things. The single DLL lookup must still give the last added plugin when there are no removals. The array must come back in insertion order and be a copy, so mutating it leaves the group unchanged. Removing the last plugin must make the single lookup fall back to the earlier one. Emptying a file must drop it entirely, and removing an unknown or null name must return false. `RemovePluginsFromDLLFile` must return the right count and leave plugins from other files alone. A removed name must be addable again. Removing during enumeration must throw.

@@ -2,7 +2,9 @@
  * Describes loaded add-ons and collects them into named groups. A Plugin records where an add-on
  * came from and the type its instances are made from, and CreateInstance builds one from that
  * type. PluginGroup keeps plugins in the order they were added, with lookups by name and by DLL
- * file. These lookups return null instead of throwing when they miss.
+ * file, and lets plugins be taken out again one by one or a whole DLL file at a time. Lookups of
+ * a single plugin return null instead of throwing when they miss; lookups of several return an
+ * empty array.
  */
 namespace mellatix;
 
@@ -107,10 +109,10 @@
     List<Plugin> _plugins;
     Dictionary<string, Plugin> _pluginHash;
     /// <summary>
-    /// Keyed by DLL file; when several plugins come from one file, only the last one added is kept
-    /// here.
-    /// </summary>
-    Dictionary<string, Plugin> _dllHash;
+    /// Keyed by DLL file; each list holds the plugins still held from that file in the order they
+    /// were added. A file whose list would become empty is removed, so no list here is empty.
+    /// </summary>
+    Dictionary<string, List<Plugin>> _dllHash;
 
     public string Name {
         get {
@@ -146,8 +148,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a plugin with the given name is held; like AddPlugin, a null name throws.
+    /// </summary>
+    public bool Contains(string name)
+    {
+        return _pluginHash.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Returns the plugin from the given DLL file that was added last and is still held, or null.
+    /// </summary>
     public Plugin GetPulginFromDLLFile(string file)
     {
+        List<Plugin> plugins = FindDLLList(file);
+        if(plugins == null)
+        {
+            return null;
+        }
+        return plugins[plugins.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns every plugin still held from the given DLL file, in the order they were added, or an
+    /// empty array when there is none. The array is a copy; changing it leaves the group alone.
+    /// </summary>
+    public Plugin[] GetPluginsFromDLLFile(string file)
+    {
+        List<Plugin> plugins = FindDLLList(file);
+        if(plugins == null)
+        {
+            return new Plugin[0];
+        }
+        return plugins.ToArray();
+    }
+
+    List<Plugin> FindDLLList(string file)
+    {
+        // A missing file, and also a null one, ends in the catch and gives null.
         try {
             return _dllHash[file];
         }
@@ -161,7 +199,7 @@
         _name = name;
         _plugins = new List<Plugin>();
         _pluginHash = new Dictionary<string, Plugin>();
-        _dllHash = new Dictionary<string, Plugin>();
+        _dllHash = new Dictionary<string, List<Plugin>>();
     }
 
     public bool AddPlugin(Plugin plugin)
@@ -174,14 +212,60 @@
         }
         _plugins.Add(plugin);
         _pluginHash[plugin.Name] = plugin;
-        _dllHash[plugin.DLLFile] = plugin;
+        List<Plugin> fromDLL;
+        if(!_dllHash.TryGetValue(plugin.DLLFile, out fromDLL))
+        {
+            fromDLL = new List<Plugin>();
+            _dllHash[plugin.DLLFile] = fromDLL;
+        }
+        fromDLL.Add(plugin);
         return true;
     }
 
+    /// <summary>
+    /// Takes the plugin with the given name out of the group. Returns false, and changes nothing,
+    /// when no such plugin is held; a null name also gives false. Once removed, the name may be
+    /// added again.
+    /// </summary>
+    public bool RemovePlugin(string name)
+    {
+        Plugin plugin = this[name];
+        if(plugin == null)
+        {
+            return false;
+        }
+        _plugins.Remove(plugin);
+        _pluginHash.Remove(plugin.Name);
+        List<Plugin> fromDLL = FindDLLList(plugin.DLLFile);
+        if(fromDLL != null)
+        {
+            fromDLL.Remove(plugin);
+            if(fromDLL.Count == 0)
+            {
+                _dllHash.Remove(plugin.DLLFile);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every plugin that came from the given DLL file out of the group and returns how many
+    /// were removed; an unknown or null file gives 0.
+    /// </summary>
+    public int RemovePluginsFromDLLFile(string file)
+    {
+        Plugin[] plugins = GetPluginsFromDLLFile(file);
+        foreach(Plugin plugin in plugins)
+        {
+            RemovePlugin(plugin.Name);
+        }
+        return plugins.Length;
+    }
+
     public IEnumerator<Plugin> GetEnumerator()
     {
-        // Yields plugins in the order they were added; adding a plugin during enumeration makes
-        // the list enumerator throw InvalidOperationException.
+        // Yields plugins in the order they were added; adding or removing a plugin during
+        // enumeration makes the list enumerator throw InvalidOperationException.
         foreach(Plugin plugin in _plugins)
         {
             yield return plugin;
